The type is meant to show one value for several items at once, defined when all of them share it and undefined when they differ. But nothing in it works that out from the items, so each caller has to compare them itself and decide about nulls and empty selections on its own.

Callers should be able to get the shared value straight from a set of values, or from a set of items and the property of interest, and to join two such values. They should be able to supply their own equality. No items should mean undefined, and the documentation should say so. Existing members keep working as they do.

The summary on the struct gives a precise rule: a value is defined when all items share it, which includes sharing null, and undefined when the items differ. The members around it only hold the outcome of that rule. `Null` wraps `default(T)`, `Undefined` is `default(Maybe<T>)`, and `IsDefined` and `Value` read the state back. None of them takes the items and applies the rule, so the comparison the type is named for has to happen somewhere else.

That leaves callers to write the loop by hand. I know the mass meta tag view model starts its own state with `Maybe.Bool( first.HasDirectValue )`, so it probably goes on to compare the remaining items itself. Such a loop is short but easy to get subtly wrong. Null is the obvious trap: a shared null must come out defined, and code that uses null to mean nothing seen yet will confuse the two.

Take three items whose contents are "a", "a" and "b". Today the caller has to notice the "b" and pick `Maybe<string>.Undefined` on its own; no call here accepts the three values. With `Maybe.FromItems` the same three values give an undefined result, and just "a" and "a" give a defined "a". Two nulls give a defined null, the same state as `Maybe<string>.Null`, while null followed by "a" gives undefined.

I want the pairwise rule in one place, so I put it on the struct as `Combine`: the result is defined only if both sides are defined and their values are equal. It returns the left value unchanged in that case, which matters once a looser comparer is used, because the first item's spelling is then the one shown. It also serves a caller that already holds two results, for example from two groups, and needs one for both. An undefined side always wins, since a group that already differs cannot agree again by adding more items.

That last property means `Undefined` cannot serve as a neutral starting value. Folding from it would yield undefined for every input, even a single item. I considered treating undefined as nothing yet inside `Combine`, but then a real difference would be forgotten as soon as another item arrived: "a", "b", "b" would end up as a defined "b". So `FromItems` keeps an explicit `isFirst` flag and takes the first item's value as it stands, calling `Combine` only from the second item on.

An empty sequence needs a decision. Returning a defined `default(T)` would claim that items share null, or false for a bool, when there are no items at all; for a check box that would look like a real unchecked state. Undefined is the honest answer, and it falls out of the loop because `result` starts that way. The comment on `Undefined` currently gives only differing values as its meaning, so I extend it to cover this case, and the struct summary should point to `FromItems` as the way to build a value from items.

There are two forms of `FromItems`. One takes plain values; the other takes items and a selector, which suits view models that look at one property across a selection. The first simply calls the second with an identity selector, so they cannot drift apart. The selector needs `Func`, hence the `System` import. Both accept an optional `IEqualityComparer`, falling back to the default one when it is null. That is useful for text where a caller wants a null and an empty string, or two casings, to count as the same; by default they count as different, and I would rather leave that choice to the caller than build it in.

The loop stops as soon as the result is undefined, since nothing later can change it. With "a", "b", "c" the selector runs for the first two only. That spares work on large selections, but it also means a selector with side effects will not necessarily see every item, so callers should pass a plain read. I add no special handling for a null sequence; the `foreach` fails on it.

Everything is additive: `IsFalse`, `HasValue` and the properties keep their signatures, so existing calls should compile and behave as before. Tests should pin down all equal, one differing at the end, a single item, all null, null mixed with a value, and no items. For `Combine` they should check that undefined on either side gives undefined, and that with `StringComparer.OrdinalIgnoreCase` "A" and "a" give a defined "A". One more case worth having is "a", "b", "b", which must stay undefined.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TELTATRO.CatapultProjectKit
@@ -5,7 +6,7 @@
     /// <summary>
     /// A value shown for several items at once: defined (all items share <see cref="Value"/>, which may be
     /// null, see <see cref="Null"/>) or undefined (the items differ, see <see cref="Undefined"/>).
-    /// The default of the struct is undefined.
+    /// The default of the struct is undefined. Use <c>Maybe.FromItems</c> to get the value shared by a set of items.
     /// </summary>
     public struct Maybe<T> : IMaybe
     {
@@ -21,13 +22,26 @@
         /// <summary>Defined, with the value default(T) (null for reference types).</summary>
         public static Maybe<T> Null => new Maybe<T>(default(T));
 
-        /// <summary>Not defined: the items have different values.</summary>
+        /// <summary>Not defined: the items have different values, or there are no items.</summary>
         public static Maybe<T> Undefined => default(Maybe<T>);
 
         public bool IsDefined => _isDefined;
 
         /// <summary>The value; default(T) when undefined.</summary>
         public T Value => _value;
+
+        /// <summary>
+        /// The value shared by the items behind this and <paramref name="other"/>: this value if both are defined
+        /// and equal, otherwise undefined. Undefined is therefore no neutral start for combining several values.
+        /// </summary>
+        public Maybe<T> Combine(Maybe<T> other, IEqualityComparer<T> comparer = null)
+        {
+            if (!_isDefined || !other._isDefined)
+            {
+                return Undefined;
+            }
+            return (comparer ?? EqualityComparer<T>.Default).Equals(_value, other._value) ? this : Undefined;
+        }
 
         public override bool Equals(object obj)
         {
@@ -67,6 +81,34 @@
             return value.IsDefined && !value.Value;
         }
 
+        /// <summary>Defined if all <paramref name="values"/> are equal; undefined if they differ or there are none.</summary>
+        public static Maybe<T> FromItems<T>(IEnumerable<T> values, IEqualityComparer<T> comparer = null)
+        {
+            return FromItems(values, value => value, comparer);
+        }
+
+        /// <summary>
+        /// Defined if <paramref name="selector"/> gives an equal value for all <paramref name="items"/>; undefined
+        /// if the values differ or there are no items. Stops at the first difference.
+        /// </summary>
+        public static Maybe<TValue> FromItems<TItem, TValue>(
+            IEnumerable<TItem> items, Func<TItem, TValue> selector, IEqualityComparer<TValue> comparer = null)
+        {
+            Maybe<TValue> result = Maybe<TValue>.Undefined;
+            bool isFirst = true;
+            foreach (TItem item in items)
+            {
+                Maybe<TValue> current = new Maybe<TValue>(selector(item));
+                result = isFirst ? current : result.Combine(current, comparer);
+                isFirst = false;
+                if (!result.IsDefined)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
         /// <summary>True if <paramref name="maybe"/> is defined with a value equal to <paramref name="value"/>.</summary>
         public static bool HasValue<T>(Maybe<T> maybe, T value)
         {
